When a content control hot zone is handed a visitor that cannot handle rectangular objects, the failure is a bare cast error. It says nothing about which zone was being visited, for which content control, or where it sits in the layout. Make that failure describe the zone and the visitor clearly, keeping the exception type. Visitors that work today, and a null visitor, must behave as before.

AcceptCore takes an IHotZoneVisitor and casts it straight to IRectangularObjectHotZoneVisitor before calling Accept. If the visitor lacks that interface, the runtime throws InvalidCastException with its stock text, which normally gives the visitor's type and the target interface and stops there. The missing half is the zone. This method is shared by the zones that derive from it, such as ContentControlGroupItemHotZone and those built on ContentControlListHotZone, so the frame where the cast fails looks the same whichever of them was being visited.

The zone is the only object that knows all the useful facts at that moment: its own concrete type, the content control it belongs to, and its Bounds. So I want the check and the message here, not in a catch block further out, where the zone may no longer be at hand. Quietly skipping an unsuitable visitor is the other option, but it would hide a programming mistake as a zone that never gets drawn or hit. Failing is right; only the explanation is poor. I keep InvalidCastException, because code further out may catch it and because it still describes what went wrong.

Switching from a cast to "as" has one trap. A cast of null succeeds, so today a null visitor goes on to Accept. With "as", null comes back both for a null visitor and for one of the wrong type, so testing only the converted value would turn the null case into a type mismatch and then fail on asking null for its type. The condition therefore also requires the original visitor to be non-null, and null carries on to Accept exactly as it does now. The message must not fail either: if the zone has no content control, it says "none" in place of a type name, so the real error is not replaced by a NullReferenceException.

Take a list zone with bounds (100, 10, 20, 15) and a visitor that implements only IHotZoneVisitor. Under the present lines the cast throws and the text mentions neither the zone nor its position. Under the new lines the same exception type is thrown, and the text gives the zone's type, the visitor's type, the missing interface, the control's type and bounds with X=100, Y=10, Width=20 and Height=15. A visitor that does implement IRectangularObjectHotZoneVisitor reaches Accept as the same object in both versions, with no message built.

A test should pin down three things: an unsuitable visitor gives InvalidCastException whose message contains the concrete zone type and the visitor type; a suitable visitor still arrives at Accept; and a null visitor is still passed on and does not produce the new message. The exact wording is better left out of the assertions. InvalidCastException also needs the System namespace imported, and the header comment, which describes how visitors are sent on, should mention the refusal.

@@ -2,8 +2,10 @@
  * Base class for hot zones attached to a content control. It holds the editor control, the model
  * control, two colours and the parent width given at construction. Subclasses supply the drawn
  * shape through GetPath and PathColor and the action through Activate. Visitors arrive through
- * AcceptCore and are sent on to the rectangular-object visitor overload.
+ * AcceptCore and are sent on to the rectangular-object visitor overload. A visitor that does not
+ * support rectangular objects is refused with an InvalidCastException that describes the zone.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CYMENEX.IxriVik.Internal;
@@ -57,9 +59,26 @@
 
         protected override void AcceptCore(IHotZoneVisitor visitor)
         {
-            // The cast throws InvalidCastException if the visitor does not also implement
-            // IRectangularObjectHotZoneVisitor.
-            Accept((IRectangularObjectHotZoneVisitor)visitor);
+            IRectangularObjectHotZoneVisitor rectangularVisitor = visitor as IRectangularObjectHotZoneVisitor;
+            // A null visitor is not a type mismatch, so it goes on to Accept.
+            if (rectangularVisitor == null && visitor != null)
+                throw new InvalidCastException(GetUnsupportedVisitorMessage(visitor));
+            Accept(rectangularVisitor);
+        }
+
+        string GetUnsupportedVisitorMessage(IHotZoneVisitor visitor)
+        {
+            // AcceptCore is shared by all content control zones, so the stack trace alone does not
+            // tell which zone was visited. The message gives its type, control and position.
+            string controlTypeName = control != null ? control.GetType().FullName : "none";
+            return string.Format(
+                "Hot zone '{0}' cannot accept visitor '{1}' because the visitor does not implement '{2}'. " +
+                "Content control: {3}. Bounds: {4}.",
+                GetType().FullName,
+                visitor.GetType().FullName,
+                typeof(IRectangularObjectHotZoneVisitor).FullName,
+                controlTypeName,
+                Bounds);
         }
 
         public virtual void Accept(IRectangularObjectHotZoneVisitor visitor)
